When selected markups have different line weights, the toolbar's line weight value is just empty, exactly as for an empty selection. Let the view also bind to the lightest and heaviest weight in the selection, so users can see what they would overwrite. The existing value must behave as before.

UpdateDisplayedData counts the distinct weights in _weightables and fills _lineWeight only when that count is exactly 1. Both a mixed selection and an empty one therefore end in null, and the LineWeight getter hands that null to the view. With items at 0.5f and 2f, the view gets null and has no way to learn either number, although the items hold both.

I want two read-only properties, MinLineWeight and MaxLineWeight, next to LineWeight. For the items at 0.5f and 2f, LineWeight stays null while the new properties give 0.5 and 2. For a selection where every item holds 0.5f, all three give 0.5. For an empty selection all three are null, because Min and Max over a nullable decimal return null for an empty sequence instead of throwing. That is why the selector casts to decimal? and not to decimal.

A single flag for mixed weights would be smaller, but it would still hide the actual values. Caching the range in fields beside _lineWeight is the other option, but then every path that changes a weight has to refresh those fields. Reading from _weightables on each access avoids that, and it stays correct for items that a write leaves untouched. The cost is one pass over the selection per read, which is probably negligible. UpdateDisplayedData already calls RaisePropertyChanged(null), which by the usual convention refreshes every binding, so the new properties should need no notification of their own.

The conversion from float to decimal rounds to about seven significant digits, so two nearly equal floats can give the same minimum and maximum while LineWeight is still null. For that reason I leave the Distinct check alone and do not derive LineWeight from the range. The toolbar constructs this view model with four arguments, and that call is unaffected. Tests should pin down the mixed, uniform and empty selections, plus a selection in which a non-editable item keeps its old weight after LineWeight is set.

@@ -29,6 +29,19 @@
 
             _weightables = weightables;
             UpdateDisplayedData();
+        }
+
+        // The lightest weight held by any item, or null when there are no items. It is read from the
+        // items on each access, so it also covers items that the LineWeight setter skips.
+        public decimal? MinLineWeight
+        {
+            get { return _weightables.Min(x => (decimal?)x.LineWeight); }
+        }
+
+        // The heaviest weight held by any item, read in the same way as MinLineWeight.
+        public decimal? MaxLineWeight
+        {
+            get { return _weightables.Max(x => (decimal?)x.LineWeight); }
         }
 
         public decimal? LineWeight
@@ -71,7 +84,9 @@
         {
             bool allHaveSame = _weightables.Select(x => x.LineWeight).Distinct().Count() == 1;
             // The count check guarantees at least one item, so FirstOrDefault is not null here. A
-            // shared 0.5f shows as 0.5, while a mixed or empty selection shows null.
+            // shared 0.5f shows as 0.5, while a mixed or empty selection shows null. MinLineWeight
+            // and MaxLineWeight tell those two apart, since they are null only for an empty
+            // selection.
             _lineWeight = allHaveSame ? (decimal?)_weightables.FirstOrDefault()?.LineWeight : null;
             RaisePropertyChanged(null);
         }
